A stored task keeps its instruments' names, serial numbers and IDs as comma-separated strings, but nothing on the record turns them back into individual instruments. Splitting them by hand goes wrong: blank values at the end are lost when packing, and a comma inside a name shifts everything after it. We want the record to list its instruments with ID, name and serial number matched up, and to answer whether a given instrument ID, in any letter case, belongs to it. Names or serials that cannot be matched safely should read as unknown. Stored strings must stay exactly as they are.

The record flattens a task's instruments into three strings. In the constructor that takes a runtime task, the loop appends each instrument's name, serial number and ID to UutNames, UutSNs and UutIDs, each followed by a comma, and then TrimEnd takes the commas off the end. That is a one-way trip. The class knows how the strings are put together, yet it offers only the raw text to anyone who wants to know what is inside.

The raw text is harder to read than it looks. TrimEnd(',') removes every comma at the end, not just the last one. If the last instruments have blank serial numbers, their separators vanish together with the final one. The string then holds fewer values than there are instruments, and a plain split gives arrays of different lengths for the same task.

Take two instruments: id1 named A with serial 100, and id2 named B with no serial. The loop builds "100,," for the serials and the trim leaves "100", while the names become "A,B" and the IDs "id1,id2". Splitting by hand today yields two IDs, two names and one serial, so indexing the serials at position 1 fails. With the new reading the result is two entries: id1, A, 100 and id2, B, with an empty serial. A blank in front is harmless either way, because ",200" still splits into an empty value and 200.

The second trap is a comma inside a value. Nothing escapes it when packing, so two instruments called "Gauge, left" and "Meter" are stored as "Gauge, left,Meter", which splits into three parts for two instruments. Matching by position would give the second instrument the name " left", which is worse than no name because it looks plausible.

The obvious cure would be to escape commas or to store a repeated list under a new member number. I don't want either. The three strings are protobuf members 9 to 11, and the table code also puts them into its column dictionary, so existing rows and files hold the present form. Changing what is written would split stored data into two dialects, and old records would still need the careful reading. So the packing keeps producing the same characters and the work goes into the reading side.

Reading needs one column it can trust for the count, and that is UutIDs. An ID is probably a GUID in text form, so it holds no comma and is never blank, which means neither trap touches it. The number of IDs therefore decides the number of entries, and names and serials are fitted to it. Too few parts means blanks were trimmed off the end, and those come back as empty strings.

Too many parts means at least one value contains a comma. With a single instrument there is no doubt about ownership, so the whole text belongs to it: one instrument called "Gauge, left" reads back with exactly that name. With several instruments I leave that column null for every entry. The IDs are still right, and so are the serials if they split cleanly, since each column is judged separately. A caller can then look the name up by ID. I prefer that to an exception, because one awkward name should not make the rest of the record unreadable.

One case stays undetectable. If the instruments are named "A,B" and blank, the stored text is "A,B", which is the same as for two instruments named A and B. The count matches and the names come out as A and B. The stored text simply doesn't carry the difference, so no reader can recover it. I accept this, since it takes both an embedded comma and trimmed blanks in the same column.

GetInstruments returns a read-only list of small InstrumentEntry objects, nested in DITask because they only make sense as a view of this record. The ID stays a string there. The record stores it as text, and the other constructor accepts whatever text it is given, so parsing would bring in a failure that the record itself does not have. A missing or empty UutIDs gives an empty list, which fits a freshly created record that has not been filled yet.

The membership question gets its own method, ContainsInstrument. Searching the packed string for a substring would be tempting, but it also matches part of an ID: with "112,40" stored, a search for "12" succeeds. Comparing whole values avoids that. I ignore letter case, because GUID text is written both ways and the two spellings mean the same thing. This method needs only the IDs, so commas in names have no bearing on it.

I make both of these methods rather than properties. The data members of the contract are properties carrying ProtoMember numbers, and something computed should not look like one of them or attract another serializer that walks public properties. Since neither takes a member number, the protobuf form is unaffected.

Packing and reading now depend on the same character, so it becomes one private constant used by the loop, by the trim and by the splits. For the packing this is purely a matter of spelling: an interpolated char constant yields the same comma as the literal did. The need for at least one instrument in that constructor also stays, since TrimEnd is still called on a null string when the loop never runs. The comments on the stored members should state the rules, namely that the names are positional and that the IDs set the count, so that nobody goes back to splitting by hand.

Tests should pin down both sides. For packing, the three strings built from a task with a blank last serial must be exactly "A,B", "100" and "id1,id2" for the example above. For reading, I would cover that record, a single instrument with a comma in its name, two instruments where one name has a comma (names null, serials intact), and a record with no IDs at all. For membership, an upper-case spelling of a stored ID has to match, and a fragment of one must not.

@@ -3,9 +3,11 @@
  * instruments' names, serial numbers and IDs packed into comma-separated strings, with the test
  * info stored under member 20. The TTask constructor fills it from a runtime task and takes the
  * category from the first instrument. The field-by-field constructor sets only metadata, leaving
- * TaskRevision at 1 and TestInfo unset.
+ * TaskRevision at 1 and TestInfo unset. GetInstruments and ContainsInstrument read the packed
+ * strings back.
  */
 using System;
+using System.Collections.Generic;
 using ProtoBuf;
 using ALVENEX.Documenting.Serialization.DITxFunctions;
 using ALVENEX.Documenting.Tasks;
@@ -37,6 +39,11 @@
         private InstrumentCategory _category;
         private DITestInfo _testInfo;
 
+        /// <summary>
+        /// Separates the instruments in the packed strings. Stored data relies on it.
+        /// </summary>
+        private const char InstrumentSeparator = ',';
+
         [ProtoMember(1)]
         public Guid Id { get => _id; set => _id = value; }
         [ProtoMember(2)]
@@ -53,10 +60,16 @@
         public DateTime UpdateTime { get => _updateTime; set => _updateTime = value; }
         [ProtoMember(8)]
         public bool IsExecuted { get => _isExecuted; set => _isExecuted = value; }
+        /// <summary>
+        /// Packed names, in the same order as UutIDs. Use GetInstruments to read single values.
+        /// </summary>
         [ProtoMember(9)]
         public string UutNames { get => _uutNames; set => _uutNames = value; }
         [ProtoMember(10)]
         public string UutSNs { get => _uutSNs; set => _uutSNs = value; }
+        /// <summary>
+        /// Packed IDs. Their number decides how many instruments the task has.
+        /// </summary>
         [ProtoMember(11)]
         public string UutIDs { get => _uutIDs; set => _uutIDs = value; }
         [ProtoMember(12, IsRequired = true)]
@@ -105,20 +118,82 @@
             // trimming.
             for (int i = 0; i < task.Instruments.Count; i++)
             {
-                UutNames += $"{task.Instruments[i].Name},";
-                UutSNs += $"{task.Instruments[i].SN},";
-                UutIDs += $"{task.Instruments[i].Id.ToString()},";
+                UutNames += $"{task.Instruments[i].Name}{InstrumentSeparator}";
+                UutSNs += $"{task.Instruments[i].SN}{InstrumentSeparator}";
+                UutIDs += $"{task.Instruments[i].Id.ToString()}{InstrumentSeparator}";
             }
 
             // Removes the trailing comma. With no instruments these stay null and TrimEnd cannot
             // be called, so this constructor needs at least one instrument.
-            UutNames = UutNames.TrimEnd(',');
-            UutSNs = UutSNs.TrimEnd(',');
-            UutIDs = UutIDs.TrimEnd(',');
+            // Empty values at the end are trimmed as well; GetInstruments puts them back.
+            UutNames = UutNames.TrimEnd(InstrumentSeparator);
+            UutSNs = UutSNs.TrimEnd(InstrumentSeparator);
+            UutIDs = UutIDs.TrimEnd(InstrumentSeparator);
 
             // The first instrument's category stands for the whole task.
             Category = task.Instruments[0].Category;
             TestInfo = task.TestInfo;
         }
+
+        /// <summary>
+        /// Reads the packed strings back, one entry per ID in stored order. Values trimmed off the
+        /// end read as empty. Name or SN is null in every entry when commas inside the values leave
+        /// it open which instrument they belong to.
+        /// </summary>
+        public IReadOnlyList<InstrumentEntry> GetInstruments()
+        {
+            string[] ids = SplitIds();
+            string[] names = SplitColumn(UutNames, ids.Length);
+            string[] sns = SplitColumn(UutSNs, ids.Length);
+
+            InstrumentEntry[] entries = new InstrumentEntry[ids.Length];
+            for (int i = 0; i < ids.Length; i++)
+            {
+                entries[i] = new InstrumentEntry { Id = ids[i], Name = names[i], SN = sns[i] };
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Compares whole IDs and ignores letter case.
+        /// </summary>
+        public bool ContainsInstrument(string id)
+        {
+            return Array.Exists(SplitIds(), x => string.Equals(x, id, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private string[] SplitIds()
+        {
+            return string.IsNullOrEmpty(UutIDs) ? new string[0] : UutIDs.Split(InstrumentSeparator);
+        }
+
+        private static string[] SplitColumn(string packed, int count)
+        {
+            string[] values = new string[count];
+            string text = packed ?? string.Empty;
+
+            // A single instrument owns the whole text, even if it contains commas.
+            string[] parts = count == 1 ? new[] { text } : text.Split(InstrumentSeparator);
+
+            // With more parts than instruments the values cannot be assigned and stay null.
+            if (parts.Length > count)
+                return values;
+
+            for (int i = 0; i < count; i++)
+            {
+                values[i] = i < parts.Length ? parts[i] : string.Empty;
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// One instrument as read from the packed strings.
+        /// </summary>
+        public class InstrumentEntry
+        {
+            public string Id { get; internal set; }
+            public string Name { get; internal set; }
+            public string SN { get; internal set; }
+        }
     }
 }
